The client contract is one interface covering breeds, users, dogs, settings, monitors, activity, contracts, trace events and KPIs. Code that only reads settings must depend on all of it, and a test stand-in must supply every call, including deletes. The grouping by resource exists only in comments. Let callers depend on just the resource they use, with the boundaries stated in the types. The full contract must remain available under its present name, with every signature and default unchanged, so existing callers and implementations compile as before. Reflection that lists only its directly declared methods may differ.

The header of this code says that calls are grouped by resource, but the language knows nothing of that grouping. There is one type, IAlviVelApi, and the groups inside it are marked by comments such as "// DogBreeds", "// Users", "// Dogs", "//Settings" and "//Monitor". Later groups do not even get that much: the activity, contract, event and KPI calls begin with a summary on their first method, which then has to speak for the whole group.

The cost falls on whoever consumes the contract. A class that wants GetSettings has to take an IAlviVelApi, and nothing in its constructor tells a reader that it never calls DeleteUser or DeleteDog. A hand-written test double is worse off, because it has to implement every method of the contract before it compiles, even if the code under test touches one.

The comments have also drifted. TestException sits under "//Monitor", directly above GetAllMonitors, yet it takes an AlviVelMessage and has no monitor in its signature. The photo calls simply follow RemoveMembership with no boundary at all. With comments as the only structure, nothing pushes a new call into the right place.

I want each resource to be its own interface, and IAlviVelApi to inherit all of them with an empty body of its own. That gives thirteen small contracts: breeds, users, dogs, dog links, dog photos, settings, diagnostics, monitors, activity by date, activity by block, contracts with claims, trace events, and KPIs. The name IAlviVelApi keeps meaning the whole service.

Inheritance is what makes this compatible. AlviVelApi is declared as implementing IAlviVelApi, and the implementations I know of are public methods, mostly virtual, with the same signatures. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so the class needs no new base list and no new method. A variable typed as IAlviVelApi still offers every call through normal member lookup.

I considered adding small interfaces beside the present one and repeating the signatures in both. That leaves two declarations of each call to keep in step, and AlviVelApi would not count as an implementation of the small ones unless it also named them. Wrapper classes per resource would avoid touching the big interface, but they add runtime objects and forwarding code for what is purely a question of types. Moving the declarations and inheriting them has neither drawback.

Settings makes a good worked example. Today a class that calls GetSettings takes an IAlviVelApi, and its stand-in has to supply GetSettings, HeadSettings and everything else in the contract. Afterwards the class can take an ISettingsCalls, and the stand-in supplies two methods: GetSettings and HeadSettings. An existing IAlviVelApi instance can be passed to that parameter directly, because the conversion to a base interface is implicit. For code that keeps its IAlviVelApi variable, api.HeadSettings() compiles under both shapes and still passes null for ifModifiedSince.

Reflection is the second example, and here the result does change. At present typeof(IAlviVelApi).GetMethod("GetSettings") finds the method. Once the method is declared on ISettingsCalls, the same expression returns null, because reflection on an interface type does not include members of the interfaces it inherits. Code that does this has to walk GetInterfaces() as well. I know of no such code, but a search for it is worth doing before merging.

Two other edges deserve a check. An explicit implementation written as IAlviVelApi.GetSettings would stop compiling, since the declaring interface is now a different one; the public methods of AlviVelApi do not take that form. Assemblies built against the old shape should also be rebuilt together with this one rather than mixed with it, which is probably how the solution is built anyway.

I choose names ending in Calls, such as IUserCalls and IDogCalls, rather than IUserApi or IDogApi. The header already speaks of "data calls" and "Head calls", so the word fits, and it is less likely to clash with per-service types elsewhere in the program when a file imports both namespaces. No method name may be declared in two of the groups with the same parameters, since a call through IAlviVelApi would then be ambiguous. Each declaration moves to exactly one group, so that cannot happen here.

Some boundaries take judgement. Co-owners, sharing, monitor attachment and memberships go together as links, because each concerns what is connected to a dog rather than the dog record. Photos stand apart because they deal in streams. Activity splits by how a range is given: the month and day calls take a Date, while the block calls take UtcTime points. TestException gets its own small interface instead of staying with monitors. Contract KPI calls stay with the other KPIs, and claim events stay with user events, so those two interfaces need a sentence telling a reader where to look.

The comments have to follow the structure. The summary on GetActivityMonths describes the hierarchy of months, days and blocks, which belongs on the activity interface; the method itself then needs only a line of its own. The same goes for the remark that contract calls take no user id, and the one contrasting UtcTime block ranges with Date values. The file header also needs rewriting, so that it says each resource is an interface and that a new call belongs in one of them and not in IAlviVelApi itself.

No runtime behaviour moves: there is no request code here, and I leave every return type, parameter name and default value as it is. Parameter names matter because callers may use named arguments, so the odd casing of Guid Id and Guid UserId stays. The ApiCode values are not involved.

Most of the verification is the compiler's: AlviVelApi must still build against IAlviVelApi with no change. Beyond that, a test should pin that IAlviVelApi inherits each of the thirteen interfaces, since forgetting one in the list would quietly drop a whole resource from the full contract until some caller failed to compile. A second test could assert that IAlviVelApi declares no methods directly, which keeps later additions in their groups. A stand-in implementing only ISettingsCalls, handed to a small consumer, shows the benefit in use.

@@ -2,8 +2,12 @@
  * Declares the outcome codes and the client contract for the AlviVel service. Data calls return
  * their result wrapped in AlviVelApiResponse, while the matching Head calls return a HeadResponse
  * and take a modified-since time, so a caller can test for a change before fetching the full body.
- * Calls are grouped by resource: breeds, users, dogs, settings, monitors, activity, contracts and
- * claims, trace events and KPIs. Most dog calls take the user id before the dog id.
+ *
+ * Each resource has its own interface: breeds, users, dogs, dog links, dog photos, settings,
+ * diagnostics, monitors, activity by date, activity by block, contracts and claims, trace events
+ * and KPIs. IAlviVelApi inherits all of them and stands for the whole service. A caller that uses
+ * one or two resources can depend on those interfaces alone. A new call belongs in the interface of
+ * its resource, not in IAlviVelApi itself. Most dog calls take the user id before the dog id.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +84,40 @@
         UserNotAuthorised = Unauthorised
     }
 
-    public interface IAlviVelApi
-    {
-        // DogBreeds
+    /// <summary>
+    /// The whole client contract, made up of one interface per resource. Use it where the full
+    /// service is provided or needed; otherwise depend on the narrower interfaces below.
+    /// </summary>
+    /// <remarks>
+    /// An IAlviVelApi converts implicitly to each interface it inherits, so one client object can be
+    /// passed to callers that ask for different resources. Declare no calls here: a call that is
+    /// missing from its resource interface is out of reach for callers that depend on that resource
+    /// alone. No two of these interfaces may declare the same signature, because a call through
+    /// IAlviVelApi would then be ambiguous.
+    /// </remarks>
+    public interface IAlviVelApi :
+        IDogBreedCalls,
+        IUserCalls,
+        IDogCalls,
+        IDogLinkCalls,
+        IDogPhotoCalls,
+        ISettingsCalls,
+        IDiagnosticCalls,
+        IMonitorCalls,
+        IActivityCalls,
+        IActivityBlockCalls,
+        IContractCalls,
+        ITraceEventCalls,
+        IKpiCalls
+    {
+    }
+
+    /// <summary>
+    /// Calls that read and maintain the list of dog breeds. None of them takes a user id, because
+    /// breeds belong to no single user.
+    /// </summary>
+    public interface IDogBreedCalls
+    {
         Task<AlviVelApiResponse<IEnumerable<DogBreed>>> GetAllDogBreeds();
         /// <summary>
         /// The Head methods take an optional last-seen time as an if-modified-since condition, so a
@@ -101,8 +136,18 @@
         Task<AlviVelApiResponse<DogBreed>> CreateDogBreed(DogBreed dogBreed);
         Task<AlviVelApiResponse<DogBreed>> UpdateDogBreed(Guid Id, DogBreed dogBreed);
         Task<AlviVelApiResponse<DogBreed>> DeleteDogBreed(Guid Id);
-
-        // Users
+    }
+
+    /// <summary>
+    /// Calls that read and maintain users, and that find users by email or by the time of their last
+    /// sync.
+    /// </summary>
+    /// <remarks>
+    /// The last-sync searches return UserDog items rather than User items. They are declared here
+    /// because the search is over users. The dogs of one known user are listed through IDogCalls.
+    /// </remarks>
+    public interface IUserCalls
+    {
         Task<AlviVelApiResponse<User>> GetUser(Guid Id);
         Task<HeadResponse> HeadUser(Guid Id, UtcTime ifModifiedSince = null);
 
@@ -128,9 +173,18 @@
 
         Task<AlviVelApiResponse<User>> CreateUser(User user);
         Task<AlviVelApiResponse<User>> DeleteUser(Guid Id);
-
-
-        // Dogs
+    }
+
+    /// <summary>
+    /// Calls that read and maintain the dog records of a user.
+    /// </summary>
+    /// <remarks>
+    /// Only the record itself is covered here. Co-owners, sharing, attached monitors and memberships
+    /// are in IDogLinkCalls, photos are in IDogPhotoCalls, and recorded activity is in
+    /// IActivityCalls and IActivityBlockCalls.
+    /// </remarks>
+    public interface IDogCalls
+    {
         Task<AlviVelApiResponse<IEnumerable<Dog>>> GetAllDogs(Guid UserId);
         Task<HeadResponse> HeadAllDogs(Guid userId, UtcTime ifModifiedSince = null);
 
@@ -149,7 +203,19 @@
         Task<AlviVelApiResponse<Dog>> UpdateDog(Guid UserId, Guid Id, Dog dog);
         Task<AlviVelApiResponse<Dog>> CreateDog(Guid UserId, Dog dog);
         Task<AlviVelApiResponse<Dog>> DeleteDog(Guid UserId, Guid Id);
-
+    }
+
+    /// <summary>
+    /// Calls for what is connected to a dog: the people it is shared with, its monitors and its
+    /// memberships.
+    /// </summary>
+    /// <remarks>
+    /// Every call takes the user id and then the dog id. Those that change a link return the dog, so
+    /// a caller has no need to fetch it again through IDogCalls. The monitors themselves are created
+    /// and updated through IMonitorCalls.
+    /// </remarks>
+    public interface IDogLinkCalls
+    {
         /// <summary>
         /// The co-owners come back as plain strings rather than User objects.
         /// </summary>
@@ -174,22 +240,55 @@
         /// Like the monitor calls, this returns the updated dog rather than the membership.
         /// </summary>
         Task<AlviVelApiResponse<Dog>> RemoveMembership(Guid userId, Guid dogId, Guid membershipId);
-
+    }
+
+    /// <summary>
+    /// Calls that store and fetch the photos of a dog. These are the only calls that pass streams.
+    /// </summary>
+    public interface IDogPhotoCalls
+    {
+        /// <summary>
+        /// Takes the photo as a stream and returns the dog, not the photo.
+        /// </summary>
         Task<AlviVelApiResponse<Dog>> UploadDogPhoto(Guid userId, Guid dogId, System.IO.Stream stream);
+
         /// <summary>
         /// The photo is looked up by user, dog and photo id together. The Stream that comes back is
         /// IDisposable.
         /// </summary>
         Task<AlviVelApiResponse<System.IO.Stream>> GetDogPhoto(Guid userId, Guid dogId, Guid photoId);
-
-
-        //Settings
+    }
+
+    /// <summary>
+    /// Calls that read the settings of the service. The contract offers no way to change them.
+    /// </summary>
+    public interface ISettingsCalls
+    {
+        /// <summary>
+        /// Returns every setting as a string value keyed by name.
+        /// </summary>
         Task<AlviVelApiResponse<Dictionary<string, string>>> GetSettings();
         Task<HeadResponse> HeadSettings(UtcTime ifModifiedSince = null);
-
-        //Monitor
+    }
+
+    /// <summary>
+    /// Calls that exercise the service itself and belong to none of its resources. Ordinary callers
+    /// have no need of this interface.
+    /// </summary>
+    public interface IDiagnosticCalls
+    {
         Task<AlviVelApiResponse<string>> TestException(AlviVelMessage message);
-
+    }
+
+    /// <summary>
+    /// Calls that read and maintain monitors.
+    /// </summary>
+    /// <remarks>
+    /// Attaching a monitor to a dog, replacing it and removing it are changes to the dog, so those
+    /// calls are in IDogLinkCalls.
+    /// </remarks>
+    public interface IMonitorCalls
+    {
         Task<AlviVelApiResponse<IEnumerable<Monitor>>> GetAllMonitors(Guid userId);
         Task<HeadResponse> HeadAllMonitors(Guid userId, UtcTime ifModifiedSince = null);
 
@@ -203,10 +302,21 @@
         Task<AlviVelApiResponse<Monitor>> CreateMonitor(Monitor monitor);
 
         Task<AlviVelApiResponse<Monitor>> UpdateMonitor(Monitor monitor);
-
-        /// <summary>
-        /// The activity calls step down a hierarchy: the months list yields ActivityMonth items, a
-        /// single month yields ActivityDay items, and a single day yields ActivityBlock items.
+    }
+
+    /// <summary>
+    /// Calls that read the activity of a dog by calendar date. They step down a hierarchy: the
+    /// months list yields ActivityMonth items, a single month yields ActivityDay items, and a single
+    /// day yields ActivityBlock items.
+    /// </summary>
+    /// <remarks>
+    /// Months and days are given as Date values. For blocks between two points in time, whatever day
+    /// they fall on, use IActivityBlockCalls.
+    /// </remarks>
+    public interface IActivityCalls
+    {
+        /// <summary>
+        /// The top of the hierarchy, which needs no date.
         /// </summary>
         Task<AlviVelApiResponse<IEnumerable<ActivityMonth>>> GetActivityMonths(
             Guid userId,
@@ -260,9 +370,21 @@
             Date date,
             UtcTime ifModifiedSince = null
             );
-
-        /// <summary>
-        /// Block ranges are given as UtcTime points, while the day calls use Date values.
+    }
+
+    /// <summary>
+    /// Calls that read the activity blocks and step blocks of a dog between two points in time.
+    /// </summary>
+    /// <remarks>
+    /// Block ranges are given as UtcTime points, while the calls in IActivityCalls use Date values.
+    /// All of these calls take the same four arguments in the same order, and none has a matching
+    /// Head call.
+    /// </remarks>
+    public interface IActivityBlockCalls
+    {
+        /// <summary>
+        /// Returns the activity blocks themselves; GetAverageActivityBlocks returns averages in the
+        /// same item type.
         /// </summary>
         Task<AlviVelApiResponse<List<ActivityBlock>>> GetActivityBlocks(
             Guid userId,
@@ -299,10 +421,18 @@
             UtcTime startTime,
             UtcTime endTime);
 
-        /// <summary>
-        /// The contract calls take no user id; claims are tied to a user and dog only through
-        /// ConnectClaim.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Calls that read contracts, and that create, find and connect the claims made under them.
+    /// </summary>
+    /// <remarks>
+    /// Reading a contract takes no user id; claims are tied to a user and dog only through
+    /// ConnectClaim. Events recorded for claims are in ITraceEventCalls, and the figures reported
+    /// for a contract are in IKpiCalls.
+    /// </remarks>
+    public interface IContractCalls
+    {
         Task<AlviVelApiResponse<IEnumerable<Contract>>> GetContracts();
 
         Task<AlviVelApiResponse<Contract>> GetContract(Guid contractId);
@@ -331,7 +461,17 @@
         /// Either id may be null to filter by the other alone.
         /// </summary>
         Task<AlviVelApiResponse<IEnumerable<ContractClaim>>> GetClaimsByUserOrDog(Guid? userId, Guid? dogId);
-
+    }
+
+    /// <summary>
+    /// Calls that record and read trace events, both for users and for claims.
+    /// </summary>
+    /// <remarks>
+    /// The two kinds of event have separate item types and separate type enums, so each kind has its
+    /// own create and filter calls. Events can be added and read here, but not changed or deleted.
+    /// </remarks>
+    public interface ITraceEventCalls
+    {
         /// <summary>
         /// Events for one user are fetched by id, and GetEvents below filters them by type and day
         /// instead.
@@ -349,7 +489,17 @@
         /// The filter works like GetEvents, but the type comes from the claim event enum.
         /// </summary>
         Task<AlviVelApiResponse<IEnumerable<ClaimTraceEvent>>> GetClaimEvents(ClaimTraceEvent.ClaimTraceEventType type, Date date = null);
-
+    }
+
+    /// <summary>
+    /// Calls that read reported figures: for the service, for one contract, and for one user.
+    /// </summary>
+    /// <remarks>
+    /// Everything here is read-only, and there are no Head calls to test for a change. The contracts
+    /// behind the contract figures are read through IContractCalls.
+    /// </remarks>
+    public interface IKpiCalls
+    {
         /// <summary>
         /// The KPI values come back as numbers keyed by name, whereas settings and consistency
         /// results use string values.
